A page that reports its visit durations to a tracking listener does so for one visit only. When the user leaves and returns, the later visit goes unrecorded unless the listener is attached again. Let a page opt in to having every visit tracked, with single-visit tracking remaining the default.

OnDisappearing computes the milliseconds since pageVisitStartTime, passes them to TrackPageVisit and then always sets trackEventListener to null. The class comment states the consequence: SetTrackEventListener has to be called again before the next visit is tracked. A page that stays alive while another page covers it therefore loses every visit after the first, unless it remembers to attach again. Nothing in OnDisappearing lets a page say that it wants the listener to stay.

I make this a protected boolean property on the base page, false by default, and clear the listener only when it is false. An extra argument on SetTrackEventListener would also work, but it would need a field to carry the choice to OnDisappearing. CourseContentPhone and LessonPDFViewer both pass themselves as the listener, so the page is the natural owner of the decision, and a subclass can set the property once, probably in its constructor. Simply never clearing the listener is not acceptable, because existing pages would begin sending reports that they do not send today.

Take a page whose listener is attached once and which is shown for 5 seconds, then again for 8 seconds. Today the listener receives 0 and about 5000, and nothing for the second visit. With the property set to true it receives 0, about 5000, 0 and about 8000, since OnAppearing records a new start time and reports 0 whenever a listener is present. With the property left alone, the sequence stays at 0 and about 5000.

One edge case matters for pages that opt in: a second OnDisappearing without an appearance in between reports again from the same start time, where the cleared listener keeps it silent today. I accept that, as it only arises when the calls are unpaired. A kept listener also lives as long as the page does, which is harmless when it is the page itself. A test should pin both sequences above, and the class comment needs the exception added so that it stays true.

@@ -3,8 +3,8 @@
  * listener, measures the minutes since callTime on each appearance, and passes authentication
  * tokens to a view listener. OnAppearing records the UTC start time and reports 0. OnDisappearing
  * reports the elapsed milliseconds and then drops the listener, so SetTrackEventListener must be
- * called again before the next visit is tracked. SubscribeForAuthToken registers one-time handlers
- * for "messageAuthToken" from four sender types.
+ * called again before the next visit is tracked, unless the page sets KeepTrackEventListener.
+ * SubscribeForAuthToken registers one-time handlers for "messageAuthToken" from four sender types.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Manager.ClientManager.ExternalAuthenticationProviders;
@@ -62,15 +62,22 @@
             if (callTime != null)
                 DiffTime = (int)(CurrentTime - (DateTime)callTime).TotalMinutes;
         }
+        /// <summary>
+        /// False by default, so a listener tracks a single visit. A subclass sets it to true to have
+        /// every later visit reported to the same listener as well.
+        /// </summary>
+        protected bool KeepTrackEventListener { get; set; }
+
         protected override void OnDisappearing()
         {
             if (trackEventListener != null)
             {
                 double totalMilliseconds = DateTime.UtcNow.Subtract(pageVisitStartTime).TotalMilliseconds;
                 trackEventListener.TrackPageVisit(totalMilliseconds);
-                // Because the listener is dropped after one report, a later OnDisappearing sends
-                // nothing until a new listener is set.
-                this.trackEventListener = null;
+                // Unless the page keeps it, the listener is dropped after one report, and a later
+                // OnDisappearing sends nothing until a new listener is set.
+                if (!KeepTrackEventListener)
+                    this.trackEventListener = null;
             }
         }
         protected override void OnParentSet()
